The job cost code upload is all or nothing. Whenever that category is enabled, it reads and sends the budget cost codes and both sets of change order cost codes for every job in the database, even if the calling code only cares about a few jobs.

Code that drives the uploader should be able to name the jobs it wants, and all three cost code sets should then cover only those jobs. Naming no jobs at all must send nothing from these sets, and long lists must work. A run that does not ask for this keeps sending every job.

The job cost code section runs three raw SQL queries through Dapper on the gateway's connection. One reads budget lines, the other two read change order lines, and each result is mapped and uploaded. None of the three calls passes a parameter to Dapper. The first query selects `bl.recnum` as `JobId` and the other two select `pco.jobnum` as `JobId`, so the job is known for every row, yet nothing lets a caller use it to narrow the read.

The only control at this point is `Config?.UploadJobCostCodes`, which switches the whole section on or off. A caller that has touched a single job and wants its cost codes sent again has to accept the full set for every job. `Upload` is public and documented as something that can be awaited directly, so there is already a natural way to drive a narrower run; what is missing is a way to say which jobs.

I put the choice on the uploader as a settable property, `CostCodeJobIds`. A parameter on `Upload` would be the other obvious shape, but `RunAsync` calls `Upload` with no arguments and is itself the entry point the runner uses, so a parameter would only help direct callers. A property serves both routes and leaves both signatures alone. I also don't want to invent a new setting on the config class, because that type is probably bound to stored configuration and belongs to a separate decision. The tests refer to `ServiceName`, and that constant keeps its value.

The filter belongs in the database rather than in memory. Filtering after the query would still read every budget line, and it would lean on the CLR type of `JobId` on the row classes. With a `where` on the job column, SQL Server does the narrowing and the row classes are not involved. The two columns differ, so each call names its own: `bl.recnum` for budget lines, and `pco.jobnum` for both change order queries, matching exactly what each query already selects as `JobId`. The column names are constants in the code, while the ids travel as Dapper parameters.

The three calls go through one small helper, `QueryCostCodeRows`, which takes the connection, the job column, the ids and the SQL. When the ids are null, it runs the SQL exactly as given with no parameters, which is the same Dapper call as today. When there are ids, it appends the condition on a new line after the query. None of the three queries has a `where` or an `order by` of its own, so appending is safe, and the helper's comment states that requirement for anyone who adds a fourth query.

Null and empty have to mean different things. Null is the default and means every job. An empty collection means the caller worked out a list and it came out empty, and treating that as "everything" would be a nasty surprise. With an empty array the loop in the helper never runs, no query is issued, and an empty list comes back. The section then maps and uploads an empty array for each of the three sets, which is the same thing it does today when a query finds no rows.

Long lists need care, because Dapper turns `in @batch` into one parameter per value and SQL Server accepts at most 2100 parameters on a request. The helper therefore asks for at most 2000 ids at a time and gathers the rows into one list, so each set is still mapped once and uploaded with a single call. Callers never have to know about the limit.

Splitting into batches raises the question of duplicates. The section removes repeated ids with `Distinct` before anything is queried, so one job can never fall into two batches. The budget query also uses `select distinct`, and since the job is one of its selected columns, rows from different batches always differ at least in `JobId`. Running the distinct per batch therefore gives the same rows as running it once over all the requested jobs.

The ids are copied into an array once, at the top of the section. There are awaited uploads between the three queries, and the property can be assigned at any time. Reading it separately for each query could leave the budget codes covering one set of jobs and the change order codes another. With the copy, all three sets always agree within a run.

Take a database with budget lines for jobs 101 and 102, all with matching cost codes. Today the first query returns rows for both jobs, whatever the caller wants. With `CostCodeJobIds` set to 102 and 102 again, the array holds just 102, the condition becomes `bl.recnum in` that one value, and only job 102's rows are mapped and sent; the change order queries are limited the same way through `pco.jobnum`. With 4500 distinct ids, each set takes three queries of 2000, 2000 and 500 ids. With the property left null, jobs 101 and 102 both go out as they do now.

The property does not turn the section on. If `UploadJobCostCodes` is false, setting ids has no effect, and the other categories still follow their own flags and take no notice of the ids. The property's comment says so, since a caller could otherwise expect jobs or budgets to be narrowed as well. One thing still has to be checked on the receiving side: if it treats an upload as the complete set and drops records that are absent, a narrowed run would be the wrong tool there. The existing comments that describe each section as reading a full table or query need to mention the exception too.

Tests should pin the three states of the property against a database holding at least two jobs: null sends both, a single id sends only that job in all three sets, and an empty collection sends no cost codes. A repeated id should give no repeated rows, an id that matches no job should simply give none, and a list longer than 2000 should complete and return the rows of every requested job.

@@ -7,6 +7,7 @@
  * another in source order, so an exception in any load, map or upload skips every later section
  * and reaches RunAsync, which logs it and rethrows. AP payments are shaped by GetSdbApPayments
  * instead of the mapper, and SageDebug and SageError write only when VerboseLogging is true.
+ * Setting CostCodeJobIds before a run limits the job cost code section to those jobs.
  */
 namespace PriviNia.Partners.Sage100Contractor
 {
@@ -46,6 +47,20 @@
         public const string ServiceName = "Sage100C Stream Uploader - CService";
 
         /// <summary>
+        /// Most job ids sent with one cost code query. Dapper passes every id as its own
+        /// parameter, and SQL Server accepts no more than 2100 parameters per request.
+        /// </summary>
+        private const int MaxJobIdsPerQuery = 2000;
+
+        /// <summary>
+        /// Jobs whose cost codes are uploaded by the UploadJobCostCodes section, both from budget
+        /// lines and from change orders. Null, the default, means every job, while an empty
+        /// collection means no job at all. It does not enable the section, which still needs its
+        /// Config flag, and it has no effect on any other section.
+        /// </summary>
+        public IReadOnlyCollection<long> CostCodeJobIds { get; set; }
+
+        /// <summary>
         /// MEF uses this constructor and fills each parameter from the export with the matching
         /// contract name. The job id and API communicator go to the base class together with the
         /// fixed "Sage100Contractor" string, and the body adds nothing.
@@ -94,7 +109,8 @@
         /// <summary>
         /// Public so it can be awaited directly as well as through RunAsync. In each enabled
         /// section it reads a full table or query, maps it, and awaits one upload per record type
-        /// before moving to the next section.
+        /// before moving to the next section. Only the job cost code queries can be narrowed,
+        /// through CostCodeJobIds.
         /// </summary>
         public async Task Upload()
         {
@@ -371,12 +387,17 @@
                 SageDebug($"Config?.UploadJobCostCodes: {this.Config?.UploadJobCostCodes}");
                 if (this.Config?.UploadJobCostCodes == true)
                 {
+                    // Copied once, so that all three queries below cover the same jobs even if the
+                    // property is changed while an upload is awaited. Stays null for every job.
+                    long[] costCodeJobIds = this.CostCodeJobIds?.Distinct().ToArray();
+
                     // Runs raw SQL through Dapper on the gateway's connection and returns one
                     // JobCostCode per distinct row of budget lines joined to their cost codes. The
                     // inner join drops budget lines whose cost code has no match. Code is cast to
                     // nvarchar, IsActive is always 1, and HasBudgetedLabor is 0 when labbdg is
                     // 0.00 and 1 otherwise. For example, labbdg 125.50 gives 1.
-                    var JobCostCodes = databaseGateway.Connection.Query<Database.DatabaseModels.JobCostCode>(@"
+                    var JobCostCodes = QueryCostCodeRows<Database.DatabaseModels.JobCostCode>(
+                        databaseGateway.Connection, "bl.recnum", costCodeJobIds, @"
                         select distinct 
                               bl._idnum as [Id]
                              ,bl.recnum as [JobId]
@@ -403,7 +424,8 @@
                     // supplies JobId, Phase and ChangeOrderStatus. A line with no matching cost
                     // code or change order is dropped by the inner joins. HasBudgetedLabor is 1
                     // only when csttyp is 2.
-                    var changeOrderPrimeDetailCostCodes = databaseGateway.Connection.Query<Database.DatabaseModels.ChangeOrderCostCode>(@"
+                    var changeOrderPrimeDetailCostCodes = QueryCostCodeRows<Database.DatabaseModels.ChangeOrderCostCode>(
+                        databaseGateway.Connection, "pco.jobnum", costCodeJobIds, @"
 						 select pl._idnum as [Id],
 								pco.jobnum as [JobId],
 								cast(pl.cstcde as nvarchar) as [Code],
@@ -427,7 +449,8 @@
                     // Same columns and row type as the prime query above, but read from sbcgln
                     // lines. The rows are mapped to ChangeOrderDetailCostCode instead, so the two
                     // sets are uploaded as different record types.
-                    var changeOrderBudgetAndSubDetailCostCodes = databaseGateway.Connection.Query<Database.DatabaseModels.ChangeOrderCostCode>(@"
+                    var changeOrderBudgetAndSubDetailCostCodes = QueryCostCodeRows<Database.DatabaseModels.ChangeOrderCostCode>(
+                        databaseGateway.Connection, "pco.jobnum", costCodeJobIds, @"
                          select sl._idnum as [Id],
 								pco.jobnum as [JobId],
 								cast(sl.cstcde as nvarchar) as [Code],
@@ -550,6 +573,33 @@
         }
 
         /// <summary>
+        /// Runs one cost code query, limited to the given jobs when jobIds is not null. The
+        /// condition is appended to sql, so sql must not have a where or order by clause of its
+        /// own. jobColumn is the column that the query selects as JobId, and jobIds must not
+        /// contain repeated values.
+        /// </summary>
+        private static IEnumerable<T> QueryCostCodeRows<T>(IDbConnection connection, string jobColumn, long[] jobIds, string sql)
+        {
+            if (jobIds == null)
+            {
+                return connection.Query<T>(sql);
+            }
+
+            string filteredSql = sql + Environment.NewLine + "where " + jobColumn + " in @batch";
+            var rows = new List<T>();
+
+            // For example, 4500 ids are read with three queries of 2000, 2000 and 500 ids. An
+            // empty array runs no query and gives no rows.
+            for (int offset = 0; offset < jobIds.Length; offset += MaxJobIdsPerQuery)
+            {
+                var batch = jobIds.Skip(offset).Take(MaxJobIdsPerQuery).ToArray();
+                rows.AddRange(connection.Query<T>(filteredSql, new { batch }));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Collapses database AP payment rows into upload models. Only the fields set below reach
         /// the result, and the mapper is not used.
         /// </summary>
